When reading a newly selected table fails, the editor keeps showing the rows of the table that was shown before. It also keeps them as the rows to be saved. Pressing Save then writes those rows into the newly selected table, using that table's keys. A failed read should leave nothing editable or savable for the selected table, only the error in the status text.

Load runs whenever the table list's selection changes and when Reload is clicked. Inside its try block it calls ResetCache, then reads the table, copies it and assigns the copy straight to m_table. Only after that does it set the copy's name and bind the grid. If ResetCache or ReadTable throws, the catch block logs the exception and puts the message in m_status, but leaves m_table and m_grid.ItemsSource as they were. By then the selection has already moved, so TableName names the new table while m_table and the grid still hold the previous table's copy. Save only checks that m_table is not null. It then passes m_table, TableName and m_keyColumns(TableName) to TableWriter.Save.

Take tables "A" and "B". "A" loads, and the user picks "B", whose ReadTable throws. Today the grid still shows A's rows, the status shows the error, and Save writes A's rows into "B" with B's key columns. That is likely to corrupt "B" or insert rows that do not belong there. After the fix, the same selection leaves m_table null and the grid empty, with the error still in the status text. Save returns without writing anything, as it does before any successful Load.

I considered a narrower fix: have Save write to m_table.TableName, which Load sets to the name the rows were read under. That would stop the write into the wrong table. But the grid would still present A's rows under a selection of "B", which is misleading, and a user editing them would lose that work on the next selection anyway. Clearing the state when a read fails keeps the invariant simple: m_table always belongs to the selected table, or it is null. The same reasoning covers a failing ResetCache, which happens before any read.

I also restructure the success path. The copy is built and named in a local variable and is only assigned to m_table together with the grid binding. That way a partially prepared table is never left in the field. The catch block then sets m_table and m_grid.ItemsSource to null before logging and reporting, as it does today. The field comment says m_table stays null until a Load succeeds. It needs to also say that m_table becomes null again when a Load fails.

Edge cases. A failed Reload of the same table also empties the grid, which matches what Reload is for: it discards edits anyway. When Save's write succeeds but the following Load fails, the data is already stored. The grid empties and the status shows the read error instead of suggesting unsaved edits. When the write itself throws, Load is not reached and the grid keeps the edits, as its comment says. A test should select a second table whose read throws. It should then assert that the grid's ItemsSource is null, that the status holds the message, and that Save calls TableWriter for nothing.

@@ -32,8 +32,8 @@
         private readonly DataGrid m_grid = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = true, CanUserDeleteRows = true };
         private readonly TextBlock m_status = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
-        /// The copy the grid edits; it stays null until a Load succeeds, and Save does nothing
-        /// before then.
+        /// The copy the grid edits; it stays null until a Load succeeds, goes back to null when a
+        /// Load fails, and Save does nothing while it is null.
         /// </summary>
         private DataTable m_table;
 
@@ -93,13 +93,20 @@
                     return;
                 m_database.ResetCache();
                 // The grid edits a copy, so changes reach the database only through Save.
-                m_table = m_database.ReadTable(TableName).Copy();
-                m_table.TableName = TableName;
+                DataTable table = m_database.ReadTable(TableName).Copy();
+                table.TableName = TableName;
+                // The copy becomes the edited table only once it is complete, together with the
+                // grid binding.
+                m_table = table;
                 m_grid.ItemsSource = m_table.DefaultView;
                 m_status.Text = string.Empty;
             }
             catch (Exception ex)
             {
+                // The selection may already name another table; keeping the previous rows would
+                // let Save write them into that table, so nothing stays editable or savable.
+                m_table = null;
+                m_grid.ItemsSource = null;
                 Utilities.LogException(ex);
                 m_status.Text = ex.Message;
             }
